Once a user starts editing the rows of the types filter, there is no way back to the saved filter. The only button writes the rows into the filter, so a mistaken edit has to be undone by hand, field by field, from memory. Please give users a reset button, placed after the activate button, that puts every row back to the values currently held in the filter. It must leave the filter itself untouched, work where no refresh callback was supplied, and be read-only whenever the activate button is. Loading and activating must behave as before.

The rows of the types filter are working copies. Each row is a `RuleParameterExtended` whose `ValueObject` is a `FilterTypesViewModel`, and whatever the user picks or types stays in that view model until `UpdateRuleParameters` copies it into `_typesFilter`. The saved values therefore survive while the user is editing, and a reset only has to read them again. Nothing new needs to be stored for it.

What is missing is a way to go from the filter to the rows a second time. `FillFilterFields` does that job when a row is created, at the end of the factory methods that return the model. The one command that the user has goes the other way: the click handler calls `UpdateRuleParameters` and then `_refreshConfigBinding`. After a wrong edit, the user can either correct it by hand or write it into the filter.

Take a row whose filter holds `Criteria` "200" and no `CriteriaApi`, so the row opens with the search term "200". The user types "300" over it and also switches the boolean operation. Today the row keeps "300" and the new operation, and pressing the activate button sends both towards the filter. With a reset, the row is loaded from the same filter object again, so `CurrentSearchTerm` is "200" and `CurrentBooleanOperation` is the saved one.

The second case is a reset after activation. If the user types "300", presses activate and then types "400", a reset should give "300", because the filter has held that value since the activation. I think this is the right meaning: reset returns to what the filter holds now, not to what it held when the form opened. Keeping the opening values would need a separate copy of every filter, and after an activation the rows would then disagree with the filter that is in force.

`FillFilterFields` is nearly what I need, but it also takes `booleanOperationIsVisible` and collapses the boolean operation when that is false. That is a layout decision, made once from the row's position. A reset could pass true, since the method never sets the visibility back to visible, but this would claim that the last row shows its operation when it does not. I prefer to split the method: `LoadFilterFields` sets the values, and `FillFilterFields` calls it and then handles the visibility.

The split keeps the signature of `FillFilterFields`, and the order stays the same, with the values first and the visibility after them. The factory methods do not have to change, and a newly built row ends up in the same state as today. `LoadFilterFields` takes only the model and the filter, which are the two things a reset has at hand.

The obvious alternative is to clear `RuleParameters` and build everything again. That would need the document and the beam cache at click time, and it would create every available parameter filter again for each row just to restore a few selections. It would also replace the row objects, and other code may be holding on to those. Loading values into the existing view models is cheaper and leaves the collection alone.

Loading in place does rest on the view model announcing its property changes, so that the controls on screen follow. The list of criteria depends on the chosen filter, and a user can change that filter live, so `FilterVmModel` probably raises those notifications already. I still want to check this in the running form, above all for the search term, because a silent setter would leave the old text on screen while the model is correct.

Both directions must agree on which row belongs to which filter. `UpdateRuleParameters` selects rows by the prefix "filterTypesRulesExtended" and counts them, so bracket labels and buttons do not shift the index. I do not want a second copy of that rule, so I move the selection into `GetFilterRows`, which yields the `FilterTypesViewModel` of each prefixed row. It yields null where the value is of another type, because dropping such a row would shift every later index.

`GetFilterRows` stays a lazy query, as the expression in `UpdateRuleParameters` is now. The loop there receives the view model directly instead of casting `ValueObject` itself, and its null test stays in place. Writing back therefore visits the same rows in the same order, with the same index for each.

The reset loop catches exceptions per row. Converting a saved value for display can probably throw, and a single catch around the loop would then leave the first rows reset and the later ones edited, which is hard for a user to notice. With the catch inside, a failing row may end up only partly loaded, but all the others return to their saved values. The index advances after the catch, so a failure does not shift the rows behind it.

The reset does not call `_refreshConfigBinding`. It only reads `_typesFilter`, so whatever was computed from the filter is still right, and a refresh would repeat work for an unchanged filter. This also means that it needs no callback. The modify form constructs `FilterTypesVm` with null for it, and there the activate handler does nothing. The new button takes `ReadOnly = isModifyFrame` just as the activate button does, so a form that locks one locks the other.

The button goes after the activate button, so every existing entry of `RuleParameters` keeps its position, and callers find one more entry at the end. Its name, "resetTypesFilter", must not begin with the row prefix, or it would be counted as a filter row. For the caption I use the plain text "Reset Types Filter". The activate caption comes from `Localization.GetString`, but a new key would need entries in the resource files, and I do not know what a missing key returns. A localized caption can follow together with those entries.

A test should build rows from a filter list, change the search term, criteria and boolean operation of several rows, run the reset command and compare each row with its own filter. Giving every filter a different `Criteria` would expose an index shifted by the bracket labels. It should also assert that the filters themselves are unchanged, that a hidden boolean operation stays hidden, and that a reset after `UpdateRuleParameters` gives the newly written values. One run should use a null callback, since a reset has to work there too.

@@ -2,9 +2,10 @@
  * Builds and persists the rows of a combined wall-type filter. FilterTypesViewModel creates one
  * editable row, either from the document's type parameters or from a supplied filter list, and
  * loads it from a PersistedFilterWithBooleanOperation. FilterTypesVm turns every filter in a
- * TypesFilter into such a row, places bracket labels around some of them and adds a button.
- * UpdateRuleParameters copies the rows back into the TypesFilter by position, and the button does
- * this before calling the refresh callback.
+ * TypesFilter into such a row, places bracket labels around some of them and adds two buttons.
+ * UpdateRuleParameters copies the rows back into the TypesFilter by position, and the activate
+ * button does this before calling the refresh callback. The reset button goes the other way and
+ * loads the rows again from the TypesFilter, which drops edits that were not copied back.
  */
 using LanmeNo.BimCore.Filtering.FiltersBy;
 using LanmeNo.Common.Filtering.Interfaces;
@@ -63,7 +64,28 @@
         FillFilterFields(demoModel, filter, booleanOperationIsVisible);
         return demoModel;
     }
+
+    /// <summary>
+    /// Sets up a newly created row: loads the saved values and then hides the boolean operation
+    /// if it is not wanted for this row.
+    /// </summary>
     public static void FillFilterFields(FilterTypesViewModel demoModel, PersistedFilterWithBooleanOperation filter, bool booleanOperationIsVisible)
+    {
+        LoadFilterFields(demoModel, filter);
+        // CreateCustomJoinRuleParameters passes false only for the last row, which then hides its
+        // boolean operation.
+        if (!booleanOperationIsVisible)
+        {
+            demoModel.BooleanOperationVisibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Sets the filter, criteria, search term and boolean operation of the row to the saved
+    /// values. The visibility of the boolean operation is left alone, so a row that is already
+    /// in use can be loaded again.
+    /// </summary>
+    public static void LoadFilterFields(FilterTypesViewModel demoModel, PersistedFilterWithBooleanOperation filter)
     {
         // List.Find returns null when no Guid matches, so an unknown saved filter or criteria
         // leaves the row with nothing selected.
@@ -83,12 +105,6 @@
         }
         demoModel.CurrentSearchTerm = crit;
         demoModel.CurrentBooleanOperation = filter.BooleanOperation;
-        // CreateCustomJoinRuleParameters passes false only for the last row, which then hides its
-        // boolean operation.
-        if (!booleanOperationIsVisible)
-        {
-            demoModel.BooleanOperationVisibility = Visibility.Collapsed;
-        }
     }
 
     public static void ProvideParameterFilters(FilterVmModel<Element, Autodesk.Revit.DB.Parameter, object> viewModel, Document doc, List<Autodesk.Revit.DB.Parameter> allTypeParameters)
@@ -139,9 +155,9 @@
     }
 
     /// <summary>
-    /// Adds one row per filter of _typesFilter, in that order, and then the activate button. With
-    /// isModifyFrame set, every row and the button are read-only. An exception stops the build and
-    /// keeps the rows added so far.
+    /// Adds one row per filter of _typesFilter, in that order, and then the activate button and
+    /// the reset button. With isModifyFrame set, every row and both buttons are read-only. An
+    /// exception stops the build and keeps the rows added so far.
     /// </summary>
     public void CreateCustomJoinRuleParameters(Document doc, BeamTypesCahce beamCache, bool isModifyFrame = false)
     {
@@ -186,6 +202,17 @@
                 ReadOnly = isModifyFrame
             };
             RuleParameters.Add(command);
+
+            // The name must not start with the prefix of the filter rows, because GetFilterRows
+            // would then count this button as a row.
+            var resetCommand = new RuleParameterExtendedWithCommand()
+            {
+                Name = "resetTypesFilter",
+                Command = new RelayCommandWithRS(param => { ResetRuleParameters(); }, param => true),
+                CommandCaption = "Reset Types Filter",
+                ReadOnly = isModifyFrame
+            };
+            RuleParameters.Add(resetCommand);
         }
         catch
         {
@@ -204,6 +231,46 @@
             UpdateRuleParameters();
             _refreshConfigBinding();
         }
+    }
+
+    /// <summary>
+    /// Loads every row again from its filter in _typesFilter and so drops the edits made since the
+    /// rows were last written back. _typesFilter is only read, so the refresh callback is not
+    /// needed here.
+    /// </summary>
+    private void ResetRuleParameters()
+    {
+        var i = 0;
+        foreach (var filterTypesViewModel in GetFilterRows())
+        {
+            // Each row is caught on its own, so one row that fails to load does not keep the
+            // remaining rows from being reset.
+            try
+            {
+                if (filterTypesViewModel != null)
+                {
+                    FilterTypesViewModel.LoadFilterFields(filterTypesViewModel, _typesFilter.Filters[i]);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the view models of the filter rows in filter order: the n-th one belongs to
+    /// Filters[n]. A filter row without a FilterTypesViewModel gives null instead of being left
+    /// out, so the positions of the later rows stay right.
+    /// </summary>
+    private IEnumerable<FilterTypesViewModel> GetFilterRows()
+    {
+        return RuleParameters
+            .Where(x => x.Name.StartsWith("filterTypesRulesExtended"))
+            .Select(x => x.ValueObject as FilterTypesViewModel);
     }
 
     /// <summary>
@@ -215,11 +282,9 @@
     {
         try
         {
-            var ruleParametersEx = RuleParameters.Where(x => x.Name.StartsWith("filterTypesRulesExtended"));
             var i = 0;
-            foreach (var ruleParametersEx1 in ruleParametersEx)
-            {
-                var filterTypesViewModel = ruleParametersEx1.ValueObject as FilterTypesViewModel;
+            foreach (var filterTypesViewModel in GetFilterRows())
+            {
                 if (filterTypesViewModel != null && filterTypesViewModel.CurrentCriteria != null && filterTypesViewModel.CurrentFilter != null)
                 {
                     // A row with no current criteria or filter is skipped and keeps its saved
